Several members of the extension settings record hold raw objects instead of typed values: the ring timeout, the outbound route password, the external number and the emergency caller ID number. Depending on how the server formats them, they arrive as strings, as boxed longs, as null or as nested JSON. Every caller has to repeat the same type checks, and a plain cast to int or to string throws on the boxed long. The record should offer safe ways to read the ring timeout as a number and the other three as text. The JSON shape must not change.

The ring_timeout, user_outrt_passwd, external_number and emergcidnumber keys all bind to members declared as object. Json.NET therefore stores whatever token it read. That can be a System.String for a quoted value, a boxed long for bare digits, null for an absent key or a JSON null, and a JObject or JArray for nested JSON. The comments on these members already warn about this: a direct (int) cast of the boxed long throws InvalidCastException, and a cast to string fails the same way. The record gives the caller nothing to help, so each consumer has to write its own conversion.

I don't want to retype the members as int or string. The file's own comments show why. An int member makes a JSON null fail deserialization of the whole response. A string member rejects nested JSON. Either change would alter which server payloads parse. So the object members stay as they are, and I add read-only helper methods beside them. Methods take no part in Json.NET or binary serialization, so the wire format and the [Serializable] shape are unaffected. A read-only property would be serialized unless marked to be ignored, which is another reason to prefer methods.

The core is a private static helper, ReadScalarText. It unwraps a JValue to its underlying value, in case a caller has assigned one directly. It returns null for null and for any other JToken, because a JObject or JArray has no sensible single-line text. Everything else goes through Convert.ToString with the invariant culture. A string therefore passes through untouched, and a boxed long 8001 becomes "8001" whatever the thread culture is. This needs System.Globalization and Newtonsoft.Json.Linq. Both come from the platform or the library the file already uses.

On top of that helper, GetRingTimeout returns int?. It parses the text with int.TryParse, using NumberStyles.Integer and the invariant culture, and returns null whenever there is no usable integer. I chose a nullable result over a default of 0 on purpose. The int members of this class already have the problem that an absent key and an explicit 0 look the same, and I don't want to repeat it. Then GetUserOutrtPasswdText, GetExternalNumberText and GetCmergcidnumberText each return the scalar text of their member. The last one follows the property name Cmergcidnumber rather than the JSON key, so it reads naturally next to the property callers already use.

Here are two examples. For a payload of "ring_timeout": 30, Ring_Timeout holds a boxed long 30. Today (int)Ring_Timeout throws, and the new GetRingTimeout() returns 30. "ring_timeout": "30" also gives 30. A missing key gives null, and so does "abc". For "external_number": 8001, External_Number holds a boxed long. Today (string)External_Number throws, and GetExternalNumberText() returns "8001". With "external_number": "8001" the string comes back unchanged.

Some edge cases need deciding. A fractional JSON number such as 30.5 arrives as a boxed double. Its invariant text is "30.5", which int.TryParse rejects, so GetRingTimeout returns null rather than silently truncating. A long outside the int range also fails TryParse and gives null, where Convert.ToInt32 would throw. A JSON boolean would come back as "True" from the text readers. That is acceptable for members that are not expected to carry booleans. A digit-only password with leading zeros only survives if the server quotes it, because an unquoted token is already a long when it reaches the member. The helper cannot recover what Json.NET discarded.

The comments on User_Outrt_Passwd and External_Number currently say that callers must handle each case themselves. That stops being the only option, so I will reword them to point at the new readers while keeping the warning about the raw types. The Ring_Timeout comment stays accurate, since Convert.ToInt32 still works for callers who use it. Nothing else in the file needs to change. The existing properties keep their names and types, so code that constructs ExtensionResponseBase or reads Extension from the SIP account responses compiles and behaves as before.

Tests should cover the following. Ring timeout given as a long, as a numeric string, as null, as a non-numeric string, as a double with a fraction and as a JObject. The text readers given a long, a string, null, a JValue wrapping a long and a JArray. Finally, a round trip through JsonConvert should confirm that the serialized output has exactly the same keys as before.

@@ -8,7 +8,9 @@
  * keep whatever token Json.NET produced.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace TORDABEX.Intercom.API.Entities
 {
@@ -160,6 +162,39 @@
             set { _ring_timeout = value; }
         }
 
+        /// <summary>
+        /// Reads Ring_Timeout as a whole number of seconds. Returns null when the value is
+        /// missing, nested JSON, or not an integer in the int range.
+        /// </summary>
+        public int? GetRingTimeout()
+        {
+            string text = ReadScalarText(_ring_timeout);
+            int seconds;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a raw object member as text. A string is returned as is, a boxed number is
+        /// formatted with the invariant culture, and null or a nested JObject/JArray gives null.
+        /// </summary>
+        private static string ReadScalarText(object raw)
+        {
+            JValue token = raw as JValue;
+            if (token != null)
+            {
+                raw = token.Value;
+            }
+            if (raw == null || raw is JToken)
+            {
+                return null;
+            }
+            return Convert.ToString(raw, CultureInfo.InvariantCulture);
+        }
+
         private string _auto_record;
 
         [JsonProperty("auto_record")]
@@ -490,8 +525,8 @@
 
         /// <summary>
         /// User_Outrt_Passwd is object, so it may arrive as a string, as a boxed long if the digits
-        /// are sent unquoted, or as null. Code that needs text must handle each case, since a cast
-        /// to string fails on a boxed long.
+        /// are sent unquoted, or as null. A cast to string fails on a boxed long, so code that
+        /// needs text should use GetUserOutrtPasswdText.
         /// </summary>
         private object _user_outrt_passwd;
 
@@ -502,6 +537,14 @@
             set { _user_outrt_passwd = value; }
         }
 
+        /// <summary>
+        /// Returns User_Outrt_Passwd as text, or null when it is missing or nested JSON.
+        /// </summary>
+        public string GetUserOutrtPasswdText()
+        {
+            return ReadScalarText(_user_outrt_passwd);
+        }
+
         private string _out_of_service;
 
         [JsonProperty("out_of_service")]
@@ -571,7 +614,7 @@
 
         /// <summary>
         /// External_Number is object, so a number sent unquoted arrives as a boxed long rather than
-        /// text, while a quoted one stays a string. Callers must check which one they received.
+        /// text, while a quoted one stays a string. GetExternalNumberText returns either as text.
         /// </summary>
         private object _external_number;
 
@@ -580,6 +623,14 @@
         {
             get { return _external_number; }
             set { _external_number = value; }
+        }
+
+        /// <summary>
+        /// Returns External_Number as text, or null when it is missing or nested JSON.
+        /// </summary>
+        public string GetExternalNumberText()
+        {
+            return ReadScalarText(_external_number);
         }
 
         private string _use_callee_dod_on_fwd_rb;
@@ -689,6 +740,14 @@
             set { _emergcidnumber = value; }
         }
 
+        /// <summary>
+        /// Returns Cmergcidnumber as text, or null when it is missing or nested JSON.
+        /// </summary>
+        public string GetCmergcidnumberText()
+        {
+            return ReadScalarText(_emergcidnumber);
+        }
+
         private string _presence_status;
 
         [JsonProperty("presence_status")]
